The add date of a Stammdaten record can be read by field name but not set that way: writing "dtDateAdd" through the indexer never reaches the property. The text it returns is also a culture-dependent short date, so the time of day is lost to code that works by name.

Make "dtDateAdd" writable by name. Writing back the text just read must neither lose the stored time nor mark the record modified, and blank text should clear the date. Also offer "dtDateAddExact", readable and writable, giving the full value independent of culture. Existing reads stay as they are.

The indexer is uneven about the add date. Its getter answers "DTDATEADD" with `this.dtDateAdd.ToShortDateString()`, while its setter has no branch for that name and hands the value to `base[fieldname]`. The comment above that call says so openly, and the header comment says the same in other words: four fields are written, all five are read. Code that copies or edits a record by field name can therefore show the date and has no way to put it back.

What the base indexer does with a name it does not own is something I still have to check; it probably either ignores the value or throws. In both cases `m_dtDateAdd` keeps its old value, because the derived class never assigns it on that path. If the base ignores the name, this is the nastier outcome, since the caller believes the date is stored.

The obvious repair is one branch in the setter that parses the text and assigns the property. On its own that introduces a new fault, because the getter's text is lossy. Take a record under German settings with 1 February 2024, 14:30. The getter gives "01.02.2024". A form that loads every field by name and saves every field by name writes that same text back, and a plain parse yields 1 February 2024, 00:00. The ticks differ, so the time is gone and the record counts as modified although nobody touched it.

So the write under the short name has to respect what the short text can express, which is a day. I compare the incoming text with the short text of the stored value first, and when they match I keep the stored value. In the example, writing "01.02.2024" leaves 14:30 in place, and because the property then receives an equal value, `m_bModified` is not raised. Today the same write goes to the base and does not reach the date at all.

The text comparison alone is not quite enough. Someone may type "1.2.2024", which is the same day spelled differently. After parsing, I therefore also compare the result with `m_dtDateAdd.Date` and keep the stored value if they are equal. Writing "05.03.2024" to the same record matches neither test, so the date becomes 5 March 2024 at midnight and the record is marked modified, as it should be.

It may look as though the comparison after parsing makes the first one superfluous, but it does not. Some cultures, or user settings, use a short pattern with a two-digit year. An unset date then reads as something like "01.01.01", and parsing that gives the year 2001 rather than the year 1. Comparing the texts before parsing catches this, so an untouched unset date stays unset.

The price of the rule is that the short name cannot turn 14:30 into midnight on the same day. That is acceptable for a name whose text is only a day, provided there is another name that carries everything. Text that includes a different time, such as "01.02.2024 09:15", is neither equal to the short text nor equal to the stored day at midnight, so its time is taken over.

For the complete value I want a second name, "dtDateAddExact". Changing what "dtDateAdd" returns would be simpler, but screens or exports probably display that text, and the result must stay as it is. The new name formats with the round-trip specifier "o" and the invariant culture, so the example record reads as "2024-02-01T14:30:00.0000000" on every machine. The factory in `ExoClassGenerator` creates the record from the table name with the parameterless constructor, and that constructor keeps its signature.

On the write side the exact name should be strict. I use `DateTime.ParseExact` with the round-trip format plus two shorter ISO forms, one down to the second and one with only the day. A lenient parse would let "01.02.2024" in and guess about the order of day and month, which defeats the purpose of a culture-free name. Here a plain day does mean midnight, with no attempt to keep the stored time. `DateTimeStyles.RoundtripKind` preserves the UTC or local marker when the text has one.

Blank text needs a decision for both names. A cleared input box delivers "" or null, and the natural reading is that there is no date. The class already represents that as `DateTime.MinValue`, the default of the field, which the getter comment describes as 1 January 0001. I treat null, "" and pure whitespace alike and store that value. If the date was set before, this is a real change and raises the flag; if it was unset already, nothing is marked.

Text that cannot be read as a date should not be swallowed. `DateTime.Parse` and `ParseExact` throw `FormatException`, and I let that through. Because the parsing finishes before the property is assigned, a failed write leaves the stored date and the flag alone. One limit remains: in a culture whose calendar cannot express the stored date, `ToShortDateString` itself fails, and then the short name fails on writing as it already does on reading. The exact name does not depend on that.

The class is `[Serializable]`, so I avoid any new instance state. A per-record format setting would have been an alternative to a second field name, but it would add a field to the serialized form and make the indexer's answer depend on hidden state. A constant and a static array for the formats are not part of an instance, so serialized records keep their shape. The parsing goes into private helpers next to the `dtDateAdd` property, which keeps the indexer branches as short as the ones around them.

Both new branches assign through the `dtDateAdd` property rather than the field. That way the existing rule about ticks decides about `m_bModified`, and there is only one place where it is decided. All other names still reach `base[fieldname]`. The comment claiming that the setter has no date branch becomes false, as does the header's count of written fields, so both have to be reworded.

Tests should fix the culture to German and start from 14:30 on 1 February 2024 with the flag clear. Reading and rewriting "dtDateAdd" must leave ticks and flag alone, as must "1.2.2024"; "05.03.2024" must change both. The exact name should round-trip a value with fractional seconds and a UTC kind, and give the same text under another culture. Blank input should give `DateTime.MinValue`, and nonsense should throw with the old date intact. A case with a two-digit-year pattern is worth adding, because it is the only one that shows why the text is compared before it is parsed.

@@ -2,11 +2,14 @@
  * Holds one row of the "Stammdaten" table as a serializable ExoBase record with a name, an int
  * type, the adding user, the add date and a strMandantID. Property setters normalise null strings
  * to "" and raise the inherited m_bModified flag only on a real change. vSetData copies the five
- * fields after the base copy, and pGetEmpty returns a blank instance. The indexer writes four
- * fields and reads all five by upper-cased name, formatting the date as a short date string and
- * deferring unknown names to ExoBase.
+ * fields after the base copy, and pGetEmpty returns a blank instance. The indexer reads and writes
+ * all five fields by upper-cased name and defers unknown names to ExoBase. The add date has two
+ * names there: "dtDateAdd" is the short date string of the current culture, and writing it keeps
+ * the stored time while the day stays the same; "dtDateAddExact" is the complete value as
+ * culture-independent ISO 8601 text.
  */
 using System;
+using System.Globalization;
 
 
 namespace BrareVan.ExchangeObjects
@@ -17,6 +20,21 @@
     [Serializable]
     public class ExoStammdaten : ExoBase
     {
+        /// <summary>
+        /// Round-trip format in which "dtDateAddExact" is read: all ticks and the DateTimeKind.
+        /// </summary>
+        private const string m_strExactFormat = "o";
+        /// <summary>
+        /// Formats accepted when "dtDateAddExact" is written. The shorter forms set the missing
+        /// parts to zero.
+        /// </summary>
+        private static readonly string[] m_astrExactFormats = new string[]
+        {
+            m_strExactFormat,
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss",
+            "yyyy'-'MM'-'dd"
+        };
+
         public ExoStammdaten()
             : base()
         {
@@ -95,7 +113,8 @@
         private System.DateTime m_dtDateAdd;
         /// <summary>
         /// DateTime.Equals ignores DateTimeKind, so only a change in ticks marks the record
-        /// modified.
+        /// modified. The indexer writes "dtDateAdd" and "dtDateAddExact" through this property, so
+        /// the same rule holds there.
         /// </summary>
         public System.DateTime dtDateAdd
         {
@@ -105,6 +124,54 @@
             get
             { return m_dtDateAdd; }
         } // dtDateAdd
+        /// <summary>
+        /// Null, empty and blank texts stand for a date that is not set.
+        /// </summary>
+        private static bool bIsUnsetText(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Converts the text written to "dtDateAdd". The short date text carries no time, so the
+        /// stored value is returned as long as the text names the stored day. Throws
+        /// FormatException for text that is no date in the current culture.
+        /// </summary>
+        private DateTime dtParseShortDate(string value)
+        {
+            if (bIsUnsetText(value))
+            {
+                return DateTime.MinValue;
+            }
+            value = value.Trim();
+
+            // Compared before parsing, because a short pattern with a two-digit year does not
+            // parse back to the year it was made from.
+            if (value.Equals(m_dtDateAdd.ToShortDateString()))
+            {
+                return m_dtDateAdd;
+            }
+
+            DateTime dtParsed = DateTime.Parse(value, CultureInfo.CurrentCulture);
+            // The same day in another spelling, for example without leading zeros.
+            if (dtParsed.Equals(m_dtDateAdd.Date))
+            {
+                return m_dtDateAdd;
+            }
+            return dtParsed;
+        }
+        /// <summary>
+        /// Converts the text written to "dtDateAddExact". The text is taken literally, so a day
+        /// without a time means midnight. Throws FormatException for any other format.
+        /// </summary>
+        private static DateTime dtParseExactDate(string value)
+        {
+            if (bIsUnsetText(value))
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.ParseExact(value.Trim(), m_astrExactFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
         /// <summary>
         /// Property.
         /// </summary>
@@ -158,8 +225,20 @@
                     return;
                 }
                 
-                // "DTDATEADD" has no branch in this setter and reaches the ExoBase indexer with
-                // every other unmatched name.
+                if (fieldname.Equals("DTDATEADD"))
+                {
+                    // Writing back the text that the getter returned changes nothing.
+                    this.dtDateAdd = dtParseShortDate(value);
+                    return;
+                }
+
+                if (fieldname.Equals("DTDATEADDEXACT"))
+                {
+                    this.dtDateAdd = dtParseExactDate(value);
+                    return;
+                }
+
+                // Every unmatched name reaches the ExoBase indexer.
                 base[fieldname] = value;
             }
             get
@@ -186,6 +265,12 @@
                     // January 0001.
                     return this.dtDateAdd.ToShortDateString();
                 }
+
+                if (fieldname.Equals("DTDATEADDEXACT"))
+                {
+                    // Complete value, the same text in every culture.
+                    return this.dtDateAdd.ToString(m_strExactFormat, CultureInfo.InvariantCulture);
+                }
                 
                 if (fieldname.Equals("STRMANDANTID")) 
                 {
